A bullet effect object can end a run by different rules from the ones it started with. If useLifeTimerOrSpriteAnimation changes while an effect is showing, the effect may never finish, or it may finish and keep its borrowed spell controller. Calling Activate again on an effect that is still playing also loses the first controller, which can then cut the new effect short. Each run should end by the mode it was started in and return exactly the controller it borrowed, so the pool gets its objects back and the spells manager does not lose controllers.

The object has two ways to finish: a life timer polled in Update, and a borrowed SimpleSpellController whose OnFinalSpriteShownAction leads back to Deactivate. Which of the two applies is decided by the public field useLifeTimerOrSpriteAnimation, and the present code reads that field at three different moments: in Activate to decide whether to borrow, in Update to decide whether to poll the timer, and in Deactivate to decide whether to return the controller. Nothing ties those three reads together, and that is the root of the trouble.

Take an effect with lifeTime 0.5 activated while the field is false. No controller is borrowed and the timer is armed. If the field becomes true 0.2 seconds in, Update stops looking at the timer because the first half of its condition is now false, and no controller exists to report a final sprite. isActive stays true, so the object keeps telling the pool it is busy. With the mode held from activation, the same object still polls its timer and finishes after about 0.5 seconds.

The opposite switch leaks instead of hanging. Activate with the field true, then set it to false at 0.2 seconds: the timer was armed anyway, so Update now polls it and calls Deactivate at about 0.5. Deactivate sees false and skips the whole return block, leaving the controller subscribed, never handed back, and still referenced. Under the new lines that run keeps waiting for its final sprite, and Deactivate then returns the controller whatever the field says by that time.

The second weakness is a repeated Activate. In animation mode it assigns a fresh controller over the old reference without touching the old one. Call the two A and B. A is still subscribed, so when A reaches its last sprite it triggers Deactivate, which unsubscribes and returns B. B's animation is cut short and A is never returned. If A were to report again while nothing is held, Deactivate would dereference a null simpleSpellController. Returning A at the start of the second Activate removes both effects: only B can end the second run, and B is what goes back.

I want one fact to answer "what does this run hold", so isSpriteAnimationRunning is set right after the borrow and subscription, and cleared right after the return. The borrow and the return sit next to each other as BorrowSpellController and ReleaseSpellController, which makes it easy to see that each subscription has its matching removal. Deactivate and Activate both go through the same release, and it does nothing when the run borrowed nothing.

I considered testing simpleSpellController against null instead of keeping a flag. It would cover the ordinary cases, but the controller is probably a Unity object, where a destroyed instance also compares equal to null. That would quietly turn a destroyed controller into "this run was in timer mode". A plain flag states what Activate did and does not depend on the controller's lifetime. Turning the public field into a property that refuses changes during a run is another option, but it would take the setting out of the inspector and could break prefabs that already store it.

Update needs a little care for an object that has never been activated. Today such an object polls its timer when the field is false and leaves it alone when the field is true. If Update relied only on the new flag, an idle object configured for animation would start polling a timer nobody armed. So IsSpriteAnimationMode answers from the running effect only while isActive is true, and falls back to the public field otherwise. Idle objects behave as they do now.

The order inside Deactivate stays the same: isActive goes false, the game object is switched off, and only then is the controller unsubscribed and returned. Unsubscribing still comes before the controller's own Deactivate, though the reason given in the comment has to change. The danger is no longer a null reference in a second Deactivate but a reused controller ending whatever this object shows by then. On a repeated Activate the controller is returned while this object is still enabled, which is new. I expect SimpleSpellController.Deactivate not to care about its parent's state, but that still has to be checked.

It is also possible that the spells manager hands the same controller straight back after a release. That is fine, because it has been unsubscribed and deactivated by then and goes through the full setup again, starting with a single new subscription.

For callers nothing in the signatures moves. The ground explosion is activated with the bullet's local position and move vector, and a scene test sets lifeTime to 0.5 on a prefab component; both keep working as they are. What a caller can notice is that changing useLifeTimerOrSpriteAnimation during a run now takes effect from the next activation, so I say that beside the field. lifeTime already works that way, since it is passed to lifeTimer.Wait in Activate. The header comment also has to say that the mode is fixed by Activate and that a new Activate can end the borrowing early.

Tests should pin down four things: a timer run whose field turns true still ends and reports inactive; an animation run whose field turns false outlives lifeTime and returns its controller on the final sprite; a second Activate during an animation returns the first controller once, and the first can no longer end the second run; and a second Activate in timer mode after an animation run leaves no controller held and ends by the timer.

@@ -1,8 +1,10 @@
 /*
  * Pooled effect object that, when activated, places itself at a position and then deactivates in
  * one of two ways: after a life timer polled in Update, or, in sprite-animation mode, when a
- * controller borrowed from the spells manager reports its final sprite. The borrowed controller
- * and the isActive flag reported to the pool are held from Activate until Deactivate.
+ * controller borrowed from the spells manager reports its final sprite. Activate fixes the mode
+ * for the whole run. The isActive flag reported to the pool is held from Activate until
+ * Deactivate; the borrowed controller is held until Deactivate or the next Activate, whichever
+ * comes first.
  */
 using CALRALIO.Types.SpellAnimationTypes;
 using CALRALIO.Core;
@@ -15,6 +17,8 @@
 	public class BulletAnimationDeactivateByTime : MonoBehaviour, IPoolObject
 	{
 		public float lifeTime;
+		// True selects sprite-animation mode, false the life timer. Read by Activate: a change made
+		// while an effect is running applies from the next activation.
 		public bool useLifeTimerOrSpriteAnimation;
 		public SpellAnimationType spellAnimationType;
 		public int firstIndex;
@@ -26,28 +30,46 @@
 		
 		bool isActive;
 		SimpleSpellController simpleSpellController;
+		// True while the current run holds a borrowed controller, whatever the public setting says
+		// in the meantime.
+		bool isSpriteAnimationRunning;
 		
 		void Deactivate() {
 			isActive = false;
 			GetGameObject().SetActive (false);
-			if (useLifeTimerOrSpriteAnimation) {
-				// Unsubscribing before handing the controller back keeps a later reuse of it from
-				// calling this object's Deactivate again, where the controller reference would
-				// already be null.
-				simpleSpellController.OnFinalSpriteShownAction -= ListenerFinalSpriteShownAction;
-				simpleSpellController.Deactivate();
-				simpleSpellController = null;
+			ReleaseSpellController();
+		}
+		
+		void BorrowSpellController() {
+			simpleSpellController = ObjectReferences.spellsManager.GetSimpleSpellController();
+			simpleSpellController.OnFinalSpriteShownAction += ListenerFinalSpriteShownAction;
+			isSpriteAnimationRunning = true;
+		}
+		
+		// Hands back the controller borrowed by the current run. Does nothing for a run in timer
+		// mode, which borrows none.
+		void ReleaseSpellController() {
+			if (!isSpriteAnimationRunning) {
+				return;
 			}
+			// Unsubscribing before handing the controller back keeps a later reuse of it from
+			// ending whatever this object is showing by then.
+			simpleSpellController.OnFinalSpriteShownAction -= ListenerFinalSpriteShownAction;
+			simpleSpellController.Deactivate();
+			simpleSpellController = null;
+			isSpriteAnimationRunning = false;
 		}
 		
 		public void Activate (Vector3 position, Vector3 moveVector) {
+			// Activate may restart an effect that is still running. The controller of that run goes
+			// back first, otherwise its final sprite would end the new run.
+			ReleaseSpellController();
 			isActive = true;
 			GetGameObject().SetActive(true);
 			GetTransform ().localPosition = position;
 			lifeTimer.Wait (lifeTime);
 			if (useLifeTimerOrSpriteAnimation) {
-				simpleSpellController = ObjectReferences.spellsManager.GetSimpleSpellController();
-				simpleSpellController.OnFinalSpriteShownAction += ListenerFinalSpriteShownAction;
+				BorrowSpellController();
 				simpleSpellController.SetSpellAnimationParameters (spellAnimationType, firstIndex, lastIndex);
 				simpleSpellController.SetParent (GetTransform());
 				simpleSpellController.SetLocalPosition (Vector3.zero);
@@ -72,9 +94,15 @@
 			}
 		}
 		
+		// While an effect is running this is the mode it was started in, otherwise the public
+		// setting.
+		bool IsSpriteAnimationMode() {
+			return isActive ? isSpriteAnimationRunning : useLifeTimerOrSpriteAnimation;
+		}
+		
 		void Update() {
-			// The timer only ends the effect in timer mode.
-			if (!useLifeTimerOrSpriteAnimation && lifeTimer.IfReady()) {
+			// The timer only ends an effect that was started in timer mode.
+			if (!IsSpriteAnimationMode() && lifeTimer.IfReady()) {
 				Deactivate();
 			}
 		}
